The Styles tab offers no way to start a new style from an existing one, so making a variant means retyping or pasting every field by hand. Add a Duplicate button that opens the current row's style on the details tab as an unsaved new style. It should have a free name, not be the default, and sort like a newly added style. With no style selected, it should say so.

The command bar on the Styles tab goes from Add straight to Refresh. Add calls AddStyle, which starts by setting _selectedId to null, so it begins a new style rather than continuing from the one in the grid. Loading a row does the opposite: it fills the editor from the item, including IsDefault, and ties the editor to that stored style. Neither route gives a filled-in editor that is detached from its source. Someone who wants a second watercolour style with a slightly different definition has to copy the text across by hand, or edit the existing style and risk overwriting it.

What I need is a combination of the two. DuplicateStyle loads the current row through LoadSelection, then sets _selectedId to null so that a save should create a record instead of updating the source. I considered writing the copy to the store immediately, but that would leave a near-identical style behind whenever the user changes their mind, and Add already works as a draft. I also considered copying whatever is in the editor, but the button sits beside the grid, where the current row is the natural subject, and after Add the editor may no longer match that row. The cost is that unsaved editor contents are replaced, which is also what loading a row does.

Three fields should not be carried over as they are. The name needs to be distinct, because two identical entries are hard to tell apart and the store may refuse them; that still has to be checked, so I compare without regard to case to be cautious. The default flag is cleared, so saving a copy of the default style does not claim that role. The sort order becomes the number of stored styles, clamped to the control's range, which puts the copy where a new style would normally go.

Take a grid whose current row is "Watercolor", marked as default, among three stored styles. Today Add leaves the user without its text. With the new button the editor shows "Watercolor (copy)", the same description and definition, sort order 3 and the default box cleared. If "Watercolor (copy)" is already stored, the name becomes "Watercolor (copy 2)", and the number rises until one is free. Duplicating "Watercolor (copy)" itself gives "Watercolor (copy) (copy)", which is clumsy but harmless, and the name is selected for retyping anyway.

With no current style the method sets a status message and returns false, so the handler stays on the Styles tab. Otherwise the handler switches tabs before focusing the name, since a control on a hidden page cannot take focus. The copy has a name from the start, so closing the form probably tries to save it like any other named draft. The constructor keeps its two parameters, so the main form and the existing test still create the form as they do now. A test should pin down that duplicating leaves the store untouched until a save, that the save adds a second style and keeps the first intact, and that a taken copy name moves on to the next number.

@@ -66,6 +66,14 @@
         var styles = new TabPage("Styles");
         var commands = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true, Padding = new Padding(6) };
         commands.Controls.Add(CatalogDocumentSupport.CreateButton("Add", (_, _) => AddStyle()));
+        commands.Controls.Add(CatalogDocumentSupport.CreateButton("Duplicate", (_, _) =>
+        {
+            if (!DuplicateStyle()) return;
+            // The name box can take focus only once its tab is showing.
+            tabs.SelectedTab = fields;
+            _name.Focus();
+            _name.SelectAll();
+        }));
         // Refresh keeps the current row's style selected once the grid is reloaded.
         commands.Controls.Add(CatalogDocumentSupport.CreateButton("Refresh", (_, _) => RefreshRows(_grid.CurrentRow?.Tag is ImageTransformationStyle item ? item.Id : null)));
         styles.Controls.Add(_grid);
@@ -123,6 +131,32 @@
         // first. For example, -5 becomes 0 and 200000 becomes 100000.
         _sortOrder.Value = Math.Clamp(item.SortOrder, (int)_sortOrder.Minimum, (int)_sortOrder.Maximum);
         _isDefault.Checked = item.IsDefault;
+    }
+
+    /// <summary>
+    /// Fills the editor with an unsaved copy of the current row's style. Returns false when the
+    /// grid has no current style.
+    /// </summary>
+    private bool DuplicateStyle()
+    {
+        if (_grid.CurrentRow?.Tag is not ImageTransformationStyle source)
+        {
+            _status.Text = "Select a style to duplicate.";
+            return false;
+        }
+        LoadSelection();
+        // Dropping the id makes the next save create a new style instead of updating the source.
+        _selectedId = null;
+        var styles = _store.GetStyles();
+        // For example, "Ink" becomes "Ink (copy)", or "Ink (copy 2)" when that name is taken.
+        var name = $"{source.Name} (copy)";
+        for (var number = 2; styles.Any(style => string.Equals(style.Name, name, StringComparison.OrdinalIgnoreCase)); number++)
+            name = $"{source.Name} (copy {number})";
+        _name.Text = name;
+        _sortOrder.Value = Math.Clamp(styles.Count, (int)_sortOrder.Minimum, (int)_sortOrder.Maximum);
+        _isDefault.Checked = false;
+        _status.Text = $"Copied style {source.Name}. Save it to add it to the catalog.";
+        return true;
     }
 
     private void AddStyle()
